Switching the category filter, or refreshing a process log, loses the reader's place. Only a time-mode change puts the caret back, and it does so by bare line number. Someone who finds an interesting entry, narrows the log to errors and then goes back to the full log has to hunt for it again.

Keep the reader on the same log entry whenever the view is rebuilt. If that entry is filtered out, show the nearest earlier one that remains. Removing the filter without moving should return to the entry they started from, even when the filter matched nothing.

Today the only code that keeps the reader's place is in TimeModes_SelectionChanged. It reads the caret line, calls _UpdateFilter, and on success passes that same number to _GoToLineNum. The comment there says outright that a filter change does not do this. The default branch of Refresh also just reads the log again through _LoadDocument and never looks at the caret. After either action the caret ends up wherever SetContent leaves it, which is probably the top.

Copying the time-mode approach into the filter handler would be wrong. A time-mode change rewrites how the times read and, as the present code already assumes, keeps one line per entry, so a line number still means the same thing afterwards. A filter drops lines, so line 7 of the full log and line 7 of the error view have nothing to do with each other. What I need to carry across is a position in the unfiltered log, not a position in the editor.

So I give each filtered view a line map: for each line shown, the one-based number of the line it came from. With that, the caret's view line converts to a source line before the rebuild, and the source line converts back to a view line in the new view. When the view has every line, the map is null and the two numbers are the same. Going from one filter to another needs no special case, because both sides go through the source line.

To build the map I compare the filtered file with the file it was filtered from. In _UpdateFilter the path chain holds that file just before the switch on filter, so I keep a reference to the task at that point. The load stage then has both paths: its own t.Result and the result of the kept task. Comparing against the time-resolved file matters, because the filter stages work on t.Result, and in Relative mode that text probably differs from the raw log on most lines.

The comparison is one forward walk over both files. Each source line is counted, and when it equals the view line being waited for, its number is recorded and the next view line is read. Repeated identical lines are safe as long as the rules judge a line by its text alone, since equal lines are then all kept or all dropped. I believe GenerateFilteredLogFile copies the lines it keeps unchanged, but that still has to be checked in LogsUtil. If it alters one, the walk waits on that line until the source ends and the map is short, so the capture clamps to the last mapped entry.

An alternative is to search the new view for the text of the caret line. That fails when the entry is filtered out, and it picks the wrong one of several identical entries. It also breaks when the time text changes along with the view. Having the filter return line numbers would be cleaner still, but that means changing a shared helper and its callers, for something this document can work out itself.

Take an eight-line log whose errors are at lines 3 and 6, with the caret on line 7. Today, choosing Error loads a two-line view and nothing positions the caret. With the map [3, 6], a binary search for 7 finds no exact entry, steps back to the last one before it, and puts the caret on view line 2, which is source line 6. Had the caret been on line 1, nothing earlier survives, so it goes to view line 1.

Going back raises a subtler point. If the caret on view line 2 simply converted through the map, the reader would return to line 6 and drift upward with every filter they try. So I remember which view line I placed the caret on and which source line it stood for. If the caret is still on that view line, the remembered 7 is used and None reopens at 7. If the reader has moved to view line 1, the map gives 3 and None reopens there.

The same memory covers a filter that matches nothing. The map is then empty, the caret goes to line 1 of an empty editor, and the remembered source line is still 7 when the filter is cleared. The one cost is that a reader who moves away and then comes back to the exact line I chose is treated as not having moved. They land near the right entry anyway, so I accept that.

The restore belongs beside SetContent. _LoadDocument posts the content through the Dispatcher from what may be a background task, so the map, the remembered place and the caret move go in that same posted action. The map then always describes the text actually in the editor. If a load fails before posting, the old map stays with the old text. It also means the restore in Refresh does not depend on how its DoAsync call returns.

Reading the caret has to happen on the UI thread, so the source line is taken in _UpdateFilter and Refresh before the background load is queued. The new parameters of _LoadDocument are optional, so a call with only a path still compiles and does not move the caret. Before any view has been loaded there is no place to keep, and the capture returns null, so a first load does not position the caret either.

The time-mode handler loses its own line handling and keeps only the job of putting the combo back. For an unfiltered view the result is the same number as before. For a filtered one, caret line 2 in the error view becomes source line 6 and then line 2 again, because the same entries should survive in the other time mode.

The map costs a second pass over the source file, but only for filtered views and only in the background stage that already does the loading. The walk checks the cancel token, so a change cancelled during the walk stops before its text reaches the editor. The exception surfaces through the task; the earlier stages receive the same token and probably signal cancellation the same way, but how DoAsync reports it is worth confirming. The map opens both files with the same sharing as the load, so a log still being written can be mapped too.

Tests should pin the eight-line example: 7 to view line 2, back to 7 untouched, and back to 3 after moving to view line 1. They should also cover an empty filter result, a direct switch between two filters, a time-mode change under a filter, repeated identical lines and a refresh from the middle of the log. A refresh after the log has become shorter deserves a manual look, since the kept line may lie past the end and I rely on the editor to bring the caret back into range.

@@ -5,9 +5,12 @@
  * file and then reads the resulting path into the editor. _currentTimeMode and _currentFilter
  * record the view actually shown and change only after that work succeeds, so the combos are put
  * back to them when a change fails. Each caret line change parses the selected line and shows its
- * fields in the info panel.
+ * fields in the info panel. A rebuilt view reopens at the log entry the caret was on: the place is
+ * carried as a line number of the unfiltered log, and _currentLineMap ties the lines of a filtered
+ * view to those numbers.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -39,6 +42,17 @@
         /// FilteredPath exposes it.
         /// </summary>
         private string _currentViewPath = null;
+        /// <summary>
+        /// For each line in the editor, the 1 indexed line of the unfiltered log it came from.
+        /// Null when the view is not filtered and the line numbers are the same.
+        /// </summary>
+        private int[] _currentLineMap = null;
+        /// <summary>
+        /// The line the caret was last placed on by a reload, and the log line it stood for. The
+        /// two can differ when that log line is not part of the view.
+        /// </summary>
+        private int? _restoredViewLine = null;
+        private int? _restoredSourceLine = null;
 
         public string DisplayName => _log.Path.TruncMiddleIf(25);
         public string LongName => _log.Path;
@@ -79,7 +93,10 @@
                 // in the background.
                 if (timeMode == LogTimeMode.Ticks && filter == LogFilter.None)
                 {
-                    this.DoAsync("Loading file...", () => _LoadDocument(_log.Path));
+                    // The caret is read here, on the UI thread. The rebuild below does the same
+                    // inside _UpdateFilter.
+                    int? sourceLine = _GetSourceLine();
+                    this.DoAsync("Loading file...", () => _LoadDocument(_log.Path, null, sourceLine));
                 }
                 else
                 {
@@ -139,16 +156,39 @@
             info.DataContext = trace.Fields;
         }
 
-        private void _LoadDocument(string path)
+        private void _LoadDocument(string path, int[] lineMap = null, int? sourceLine = null)
         {
             _currentViewPath = path;
+            // This can run on a background task, so the text is passed to the editor through the
+            // Dispatcher.
+            using (var reader = _OpenReader(path))
+            {
+                string content = reader.ReadToEnd();
+                this.Dispatcher.BeginInvoke(new Action(() => _ShowContent(content, lineMap, sourceLine)));
+            }
+        }
+
+        private static StreamReader _OpenReader(string path)
+        {
             // FileShare.ReadWrite allows the open to succeed while another handle still has the
-            // file open for writing. This can run on a background task, so the text is passed to
-            // the editor through the Dispatcher.
-            using (var reader = new StreamReader(File.Open(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
-            {
-                string content = reader.ReadToEnd();
-                this.Dispatcher.BeginInvoke(new Action(() => this.editor.SetContent(content)));
+            // file open for writing.
+            return new StreamReader(File.Open(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite));
+        }
+
+        private void _ShowContent(string content, int[] lineMap, int? sourceLine)
+        {
+            // The map changes together with the text, so it always describes what is shown, even
+            // when a later step of the reload fails.
+            this.editor.SetContent(content);
+            _currentLineMap = lineMap;
+            _restoredSourceLine = sourceLine;
+            _restoredViewLine = null;
+
+            if (sourceLine.HasValue)
+            {
+                int viewLine = _GetViewLine(lineMap, sourceLine.Value);
+                _restoredViewLine = viewLine;
+                _GoToLineNum(viewLine);
             }
         }
 
@@ -177,6 +217,11 @@
             {
                 task = task.ContinueWith(t => LogsUtil.ResolveTime(_log, true, cancelSource.Token));
             }
+
+            // The caret is read now, on the UI thread, while the old view is still shown. The
+            // unfiltered path is kept so that the filtered lines can be traced back to it.
+            int? sourceLine = _GetSourceLine();
+            var sourceTask = task;
 
             switch (filter)
             {
@@ -198,11 +243,19 @@
                     break;
             }
 
-            // The last stage loads the resulting path into the editor and passes the path on.
+            // The last stage loads the resulting path into the editor, at the entry the caret was
+            // on, and passes the path on. sourceTask has always finished by then.
             task = task.ContinueWith(t =>
             {
-                _LoadDocument(t.Result);
-                return t.Result;
+                string viewPath = t.Result;
+                int[] lineMap = null;
+                if (filter != LogFilter.None)
+                {
+                    lineMap = _MapLines(viewPath, sourceTask.Result, cancelSource.Token);
+                }
+
+                _LoadDocument(viewPath, lineMap, sourceLine);
+                return viewPath;
             });
 
             // The state is committed only when DoAsync returns true. The token source given to it
@@ -217,6 +270,37 @@
             return false;
         }
 
+        /// <summary>
+        /// Finds the line of the source file that each line of a filtered file came from.
+        /// </summary>
+        private static int[] _MapLines(string viewPath, string sourcePath, CancellationToken cancelToken)
+        {
+            var lineMap = new List<int>();
+
+            using (var view = _OpenReader(viewPath))
+            using (var source = _OpenReader(sourcePath))
+            {
+                // Filtering keeps the order of the lines, so one pass over both files is enough.
+                // If a view line has no match, the map ends at the line before it.
+                string viewText = view.ReadLine();
+                string sourceText;
+                int sourceLine = 0;
+                while (viewText != null && (sourceText = source.ReadLine()) != null)
+                {
+                    cancelToken.ThrowIfCancellationRequested();
+                    sourceLine++;
+
+                    if (viewText == sourceText)
+                    {
+                        lineMap.Add(sourceLine);
+                        viewText = view.ReadLine();
+                    }
+                }
+            }
+
+            return lineMap.ToArray();
+        }
+
         private void Filters_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // AddedItems holds the newly chosen value. When the change is refused, the combo goes
@@ -233,21 +317,62 @@
         {
             var timeMode = (LogTimeMode)e.AddedItems[0];
 
-            if (_currentTimeMode != timeMode)
-            {
-                // The caret line is read before the reload so that the rebuilt view can reopen at
-                // the same line number. A filter change does not do this.
-                int lineNum = editor.editor.TextArea.Caret.Line;
-                if (_UpdateFilter(timeMode, _currentFilter))
-                {
-                    _GoToLineNum(lineNum);
-                }
-                else
-                {
-                    // The time-mode did not change, change it back to what it was
-                    timeModes.SelectedItem = _currentTimeMode;
-                }
-            }
+            if (_currentTimeMode != timeMode && !_UpdateFilter(timeMode, _currentFilter))
+            {
+                // The time-mode did not change, change it back to what it was
+                timeModes.SelectedItem = _currentTimeMode;
+            }
+        }
+
+        /// <summary>
+        /// The line of the unfiltered log that the caret stands for, or null when no view has been
+        /// loaded yet. Must be called on the UI thread.
+        /// </summary>
+        private int? _GetSourceLine()
+        {
+            if (_currentViewPath == null)
+            {
+                return null;
+            }
+
+            int viewLine = editor.editor.TextArea.Caret.Line;
+
+            // While the caret stays where the last reload put it, the reader's place is still the
+            // line they came from, even if the view had to show a neighbour instead.
+            if (viewLine == _restoredViewLine)
+            {
+                return _restoredSourceLine;
+            }
+
+            if (_currentLineMap == null)
+            {
+                return viewLine;
+            }
+
+            if (_currentLineMap.Length == 0)
+            {
+                return _restoredSourceLine;
+            }
+
+            // The editor can have an empty line after the last mapped one
+            return _currentLineMap[Math.Min(viewLine, _currentLineMap.Length) - 1];
+        }
+
+        private static int _GetViewLine(int[] lineMap, int sourceLine)
+        {
+            if (lineMap == null)
+            {
+                return sourceLine;
+            }
+
+            int index = Array.BinarySearch(lineMap, sourceLine);
+            if (index < 0)
+            {
+                // The line is filtered out, take the nearest earlier one that is left
+                index = ~index - 1;
+            }
+
+            return Math.Max(index, 0) + 1;
         }
 
         private void _GoToLineNum(int lineNum)
